Reading the contacts more than once leaves the manager in a wrong state. The contacts are replaced, but every device group and the phone account are added again, so both lists grow with each read. New contacts are also numbered without regard to the ids of contacts already loaded, so a new contact can share an id with one from the device.

A repeated read should leave one copy of each device group and one phone account, without dropping groups or accounts that came from elsewhere. Contacts added after a read should get ids above every loaded id.

OnRead fills three things in one pass: this list's contacts, the manager's groups and the manager's accounts. The header comment says outright that the three are not treated alike. Contacts are cleared before they are loaded, while the group and account steps do not clear their lists first. The same comment says that lastId, the counter behind new contact ids, is not changed by OnRead. Both statements describe the code correctly, and both describe a gap.

The first gap shows on a second read. Each group record is wrapped in a fresh ContactGroup and added to manager.Groups, whatever is already in there. The account step likewise builds a new ContactAccount and adds it to manager.Accounts every time. Take a device with two group records, "Family" and "Work". After one read the present code gives two groups and one account. After a second read it gives four groups and two accounts, and a third read makes it six and three. With the new lines the same device gives two groups and one account after every read.

The second gap sits between the contact loop and AddContact. AddContact assigns ++lastId, and lastId starts at zero on a new list. A ContactItem built from a record probably carries the id stored in that record, since the constructor receives the whole record. Suppose the device holds contacts with ids 1, 2 and 40. Today the first AddContact after that read gives id 1, which a loaded contact already has, and the next gives id 2, another clash. Any lookup by id then has two candidates and can only return one of them.

These belong together because they have one cause: the read does not keep the state around the contacts in step with the contacts themselves. After the change a read ends in a state that depends on what the device holds and on what others have put into the manager, not on how many times the read has run. Id numbering is the remaining part of that state, so it moves in the same place.

For groups, the obvious tool is to call Clear on manager.Groups before the loop, mirroring what happens to contacts. I decide against it. manager.Groups belongs to the manager, not to this list, and other code can probably add groups to it. Today such a group survives a read, and a blanket Clear would silently drop it. So this class remembers the groups it loaded, in loadedGroups, and RemoveLoadedGroups takes out only those. A group that someone else added stays where it is.

The removal happens after the group records have been fetched and before the loop that wraps them. If the fetch throws, the earlier groups are still in place, which is better than emptying the list and then failing. Each new group is recorded straight after it goes into manager.Groups, ahead of AcceptChanges, so that a failure in accepting cannot leave an untracked group behind to be doubled by the next read. If a caller has already removed one of the loaded groups, the ICollection contract makes Remove return false, and the result is ignored because the wanted state is already reached.

The account needs a lighter treatment. Its contents come from fixed string-table reads, the Phone kind and a constant true, so a second instance should say nothing the first does not. Instead of taking it out and adding a twin, the new code asks whether the account it added earlier is still in manager.Accounts and only builds one when it is not. That keeps the object that callers may already hold. It also keeps a present behaviour worth having: if someone empties the accounts, the next read puts the phone account back. The string-table calls keep their arguments and their order inside the constructor call.

For ids I use a high-water mark. ReserveId raises lastId to the id of each loaded contact when that id is larger, and AddContact stays as it is, still taking ++lastId. With loaded ids 1, 2 and 40, lastId ends at 40 and the next contact gets 41, then 42. The alternative is to have AddContact probe upward for a free id. That would scan the contacts for every candidate, and it would hand out gaps such as 3, which may be the id of a contact deleted earlier. Counting on from the highest is simpler and safer.

lastId never goes down. If three contacts are added on a new list they get 1, 2 and 3. If a read then replaces them with device contacts whose highest id is 2, the next new contact gets 4, not 3. That matters because a caller may still hold the discarded contact with id 3, and reusing the number would make the two easy to confuse. An empty device changes nothing: no id is reserved, and the first AddContact on a new list still gives 1. A loaded id of zero or below is also ignored, because it is not greater than the starting value. An id at the very top of the int range would make the next increment wrap, but I leave that alone since real record ids are unlikely to get there.

Callers will notice a few things. Contacts added after a read get higher numbers than before whenever the device holds ids above the counter, which is the point of the change. ContactGroup objects kept from an earlier read are no longer in manager.Groups after the next one, just as the contacts are replaced. Reloaded groups also land after any foreign group that was already in the list, since they are added afresh. The first read into a new manager adds the same groups and the same account as today.

One thing still has to be checked outside this class: what Remove does on the collection behind manager.Groups. If that collection keeps pending deletions for a later write, a removed group could be noted as deleted. OnWrite here simply returns true and sends nothing, which suggests the groups are treated in a similar way, but that is an inference. Contains and Remove also have to be supported there, which is probably so given that Add already goes through the same ICollection interface.

The comments need to follow the code. The header must stop saying that groups and accounts are added blindly and that OnRead leaves lastId alone. The note above the account must stop saying that one is built on each read. The example in AddContact stays right for a new list, but it gains the case after a load, because that is now where the numbering is decided.

Tests should read twice from a device with two groups and expect two groups and one account, with the account being the same instance both times. They should put a foreign group into manager.Groups between the reads and expect it to survive, and clear the accounts and expect the phone account to return. For ids, they should load 1, 2 and 40 and expect 41 from AddContact, then load in the order 40, 1, 2 and expect 41 again, so that the highest id counts and not the last one. A new list without any read should still start at 1.

@@ -3,8 +3,10 @@
  * manager's group and account lists. OnRead clears the contacts, wraps each record in a
  * ContactItem and accepts it, then wraps each group record, sets its account name and type from
  * the embedded string table, adds it to manager.Groups, and finally adds one phone account to
- * manager.Accounts. The group and account steps do not clear those lists first. New contacts get
- * ids counting up in lastId, which OnRead does not change.
+ * manager.Accounts. A repeated read first takes out the groups that the read before it added, and
+ * adds the account only when the one from an earlier read is no longer there. Groups and accounts
+ * that came from elsewhere are left alone. New contacts get ids counting up in lastId, which
+ * OnRead raises to the highest id it loads.
  */
 using System.Collections.Generic;
 using ZALRELIN.Common;
@@ -18,7 +20,12 @@
     {
         private const string ContactsFileName = "Contacts.list";
         private MobileContactManager manager;
+        // The highest id handed out by AddContact or seen on a loaded contact.
         private int lastId;
+        // What OnRead has put into the manager's lists. Those lists are shared with other code, so
+        // a repeated read must be able to tell its own entries from the rest.
+        private readonly List<IContactGroup> loadedGroups = new List<IContactGroup>();
+        private IContactAccount loadedAccount;
         
         public ContactList(MobileContactManager manager)
         {
@@ -38,10 +45,15 @@
                     ContactItem contact = new ContactItem(manager, record);
                     base.ListAdd(contact);
                     contact.AcceptChanges();
+                    // Keeps a later AddContact from giving out an id this contact already has.
+                    ReserveId(contact.Id);
                 }
             }
             {
                 ZALRELIN.Device.BlackBerry.Serialization.ContactGroupRecord[] groupRecords = manager.Device.FileManager.ReadRecords<ZALRELIN.Device.BlackBerry.Serialization.ContactGroupRecord>();
+                // Done only once the records have been fetched, so a failed fetch leaves the
+                // groups of the earlier read in place.
+                RemoveLoadedGroups();
                 foreach (ZALRELIN.Device.BlackBerry.Serialization.ContactGroupRecord groupRecord in groupRecords)
                 {
                     ContactGroup group = new ContactGroup(manager, groupRecord);
@@ -50,26 +62,58 @@
                     group.AccountName = EmbeddedStringTable.ReadLengthPrefixedString(191);
                     group.AccountType = EmbeddedStringTable.ReadLengthPrefixedString(191);
                     ((ICollection<IContactGroup>)manager.Groups).Add(group);
+                    loadedGroups.Add(group);
                     // Called after the account fields are set and the group is added, so the
                     // accepted state includes those fields.
                     group.AcceptChanges();
                 }
                 {
-                    // One account of kind Phone that allows adding is built from the string table
-                    // on each read and added to the manager's account list.
-                    IContactAccount account = new ContactAccount(EmbeddedStringTable.ReadLengthPrefixedString(191), EmbeddedStringTable.ReadLengthPrefixedString(212), AccountKind.Phone, true);
-                    ((ICollection<IContactAccount>)manager.Accounts).Add(account);
+                    // One account of kind Phone that allows adding is built from the string table.
+                    // Its values are the same on every read, so an account that is still in the
+                    // manager's list is kept, and a new one is built only when it is missing.
+                    ICollection<IContactAccount> accounts = (ICollection<IContactAccount>)manager.Accounts;
+                    if (null == loadedAccount || !accounts.Contains(loadedAccount))
+                    {
+                        loadedAccount = new ContactAccount(EmbeddedStringTable.ReadLengthPrefixedString(191), EmbeddedStringTable.ReadLengthPrefixedString(212), AccountKind.Phone, true);
+                        accounts.Add(loadedAccount);
+                    }
 
                     return true;
                 }
             }
+        }
+        /// <summary>
+        /// Raises lastId to the given id when that is higher. It never lowers lastId, so an id
+        /// given to a contact that a later read discards is not given out again.
+        /// </summary>
+        private void ReserveId(int id)
+        {
+            if (id > lastId)
+            {
+                lastId = id;
+            }
+        }
+        /// <summary>
+        /// Takes the groups added by the previous read out of manager.Groups and forgets them.
+        /// Groups that other code added stay in the list.
+        /// </summary>
+        private void RemoveLoadedGroups()
+        {
+            ICollection<IContactGroup> groups = (ICollection<IContactGroup>)manager.Groups;
+            foreach (IContactGroup group in loadedGroups)
+            {
+                // A group that a caller has already removed is simply not found here.
+                groups.Remove(group);
+            }
+            loadedGroups.Clear();
         }
         protected override bool OnWrite(AsyncTask task, object state) { return true; }
 
         public ContactItem AddContact()
         {
             ContactItem rt = new ContactItem(manager);
-            // Example: the first AddContact on a new list gives id 1, the next gives id 2.
+            // Example: the first AddContact on a new list gives id 1, the next gives id 2. On a
+            // new list that has loaded contacts with ids 1, 2 and 40, the first gives id 41.
             rt.Id = ++lastId;
             base.Add(rt);
             return rt;
